Building a Sydafen order payload asks the remote service for the customer's card and client record. If one of those requests throws, the exception escapes and no payload is built, even though a customer who is simply not found is handled quietly. A failed customer request should count as "not found": a fresh order gets an empty customer and an update keeps the stored one. Each failure should be logged with the kind of lookup and the order's id, without the phone or card number. The existing error about unreadable external data should also name its order and say what failed.

The customer part of the payload depends on up to two remote requests, and the constructors already know what to do when one brings nothing back. A null client skips the card info request, and on an update the stored customer is used unless both records are there. What they do not cover is a request that throws. Every call on SydafenPlugin.ApiClient sits bare in a conditional expression, so an exception goes straight out of the constructor and takes the whole payload with it.

That is out of step with how the server id is read. There, a malformed JSON value is caught, logged and treated like missing data, precisely so that building the order goes on. A name and phone number for the customer are no more essential than the server id, so I want the same policy for them. Whether ApiClient already swallows some network errors still has to be checked, but the constructors should not rest on that.

Take an update for an order whose external data holds card number 1001, with a stored customer whose Id is 7. If GetClient throws a timeout, the present code never reaches the test on cardInfo and client, and the stored customer is lost along with the rest of the build. With the new code the timeout is logged, client is null, the card info request is skipped, and the customer comes out with Id 7 and the stored name and phone. If GetClient succeeds and GetCardInfoByCardNumber throws, client is set but cardInfo is null, and the outcome is again the stored customer.

For a fresh delivery order with a phone and no external data, a throwing GetUserCards now leaves cardInfo null. Its CardId is then null too, so GetClient is not called and the order takes the same path as a phone that matches no card. The order observer also creates a SydafenCustomer directly from an order, so it gets an empty customer in that situation where it gets an exception today. That is a change it will notice, and it is the one wanted.

I could put one try block around each constructor body, but that would also catch faults that have nothing to do with the service, and it could stop halfway through assigning the fields. A small private helper, TryLookup, that runs a single request and turns an exception into null is narrower. The null checks already in place then decide what happens next, and no second fallback has to be written. It catches Exception broadly, as the server id code does, since I do not know which types the client throws.

The messages matter as much as the catch. "Error DeserializeObject." does not say which order is affected or what follows from it, so the new text gives the order id and says the server id is left empty. It speaks of reading the data rather than deserializing it. The lookup message carries a fixed description, such as "client by card number", and the order id. I deliberately leave the phone and card number out of it, because they are customer data and the order id is enough to find the case. The exception itself is still passed to the log in both places.

There is a cost. A fresh delivery order built while the service is down now goes on with an empty customer, and the update constructor only looks up by card number, not by phone. Such an order may therefore keep its empty customer. The same already happens when the card request returns null, so I accept it here; adding a phone lookup to updates would be a separate decision.

Tests should make each request throw in turn. For a fresh order they should expect a customer with null fields, and for an update the stored Id, name and phone. They should also check that a failed client request is not followed by a card info request, that the logged text contains the order id and no phone or card number, and that successful lookups still fill the customer as they do now.

@@ -209,7 +209,9 @@
             {
                 // A malformed JSON value is logged and treated like missing data, so building the
                 // order still goes on.
-                PluginContext.Log.Error("Error DeserializeObject.", ex);
+                PluginContext.Log.Error(
+                    $"Failed to read the external data of order {order.Id}, its server id is left empty.",
+                    ex);
                 return default(int?);
             }
         }
@@ -513,10 +515,14 @@
                     var phone = deliveryOrder.Client?.Phones?.FirstOrDefault()?.Value;
                     // No phone means no remote call. The client is then fetched only when the card
                     // found has a CardId, using the card's Number.
-                    cardInfo = string.IsNullOrEmpty(phone) ? null : SydafenPlugin.ApiClient.GetUserCards(phone);
+                    cardInfo = string.IsNullOrEmpty(phone)
+                        ? null
+                        : TryLookup(order, "cards by phone",
+                            () => SydafenPlugin.ApiClient.GetUserCards(phone));
                     sydafenClient = string.IsNullOrEmpty(cardInfo?.CardId)
                         ? null
-                        : SydafenPlugin.ApiClient.GetClient(cardInfo.Number);
+                        : TryLookup(order, "client by card number",
+                            () => SydafenPlugin.ApiClient.GetClient(cardInfo.Number));
                 }
             }
             else
@@ -525,10 +531,12 @@
                 // failed client lookup skips the second call.
                 sydafenClient = string.IsNullOrEmpty(orderExternalData?.CardNumber)
                     ? null
-                    : SydafenPlugin.ApiClient.GetClient(orderExternalData.CardNumber);
+                    : TryLookup(order, "client by card number",
+                        () => SydafenPlugin.ApiClient.GetClient(orderExternalData.CardNumber));
                 cardInfo = sydafenClient == null
                     ? null
-                    : SydafenPlugin.ApiClient.GetCardInfoByCardNumber(orderExternalData.CardNumber);
+                    : TryLookup(order, "card info by card number",
+                        () => SydafenPlugin.ApiClient.GetCardInfoByCardNumber(orderExternalData.CardNumber));
             }
 
             // Both records are needed because the fields come from each of them. When either
@@ -553,10 +561,12 @@
             // orders. Only a card number in the external data is looked up.
             SydafenClient client = string.IsNullOrEmpty(orderExternalData?.CardNumber)
                 ? null
-                : SydafenPlugin.ApiClient.GetClient(orderExternalData.CardNumber);
+                : TryLookup(order, "client by card number",
+                    () => SydafenPlugin.ApiClient.GetClient(orderExternalData.CardNumber));
             SydafenCardInfo cardInfo = client == null
                 ? null
-                : SydafenPlugin.ApiClient.GetCardInfoByCardNumber(orderExternalData.CardNumber);
+                : TryLookup(order, "card info by card number",
+                    () => SydafenPlugin.ApiClient.GetCardInfoByCardNumber(orderExternalData.CardNumber));
             if (cardInfo != null && client != null)
             {
                 Id = client.ClientId;
@@ -571,6 +581,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs one remote customer request. An exception is logged and gives null, the same
+        /// result as a customer that is not found, so building the order still goes on.
+        /// </summary>
+        private static T TryLookup<T>(IOrder order, string lookupName, Func<T> lookup) where T : class
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                // The phone and card number are customer data and are kept out of the log.
+                PluginContext.Log.Error($"Customer lookup '{lookupName}' failed for order {order.Id}.", ex);
+                return null;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as SydafenCustomer);
